Several tests for boolean parsing, date parsing, week starts and billable field formatting repeat one call with different inputs inside a single test body. The first wrong result hides the rest, and the failure does not name the input as a case of its own. The boolean text cases are also spread over two tests, and the dotted day-first date never has its success flag checked. Each input should run and report as its own case, with the repetition gone. Every value checked today must stay checked, and the existing test names should remain.

The tests I want to change all have the same shape: one helper is called several times in a row with a different literal, and each call sits in its own assertion. An xUnit assertion throws when it fails, so everything after the first failure in that body is skipped. The tests are correct, but when a helper regresses they tell me about one input and stay silent on the others, which is the moment I want the full picture.

The boolean test shows the cost. Today, if ParseBoolean("maybe", true) wrongly returned false, the first Assert.True would throw, and the "maybe" with false, the number 1 and the FormatException check would never run. I could not tell whether the fallback is broken for one default or for both. With one case per input, "maybe" with true fails, "maybe" with false reports on its own, and the object checks still run in a separate test.

The boolean text cases are also split. "Yes" with a false default and "off" with a true default sit in Parsing_ReadsTheValuesTheServerSends, while the unknown text sits in the fallback test. Together they make a better statement: each recognised word is paired with the opposite default, so the result can only come from the text, and the unknown word follows whichever default it gets. That is what the name ParseBoolean_FallsBackToTheDefaultOnlyForUnknownText promises, and the word "Only" is really proved by the two recognised words. I move them there and leave the integer, decimal and date samples where they are.

A theory with inline data is the natural tool. It comes from the Xunit namespace the file already imports, and its rows hold the strings, booleans, integers and enum values needed here. A private helper that loops over an array would shorten the code too, but it would still stop at the first bad input. Splitting every input into its own fact would report well and multiply the repetition I am trying to remove.

Not everything fits into rows. The number 1 and the (object)"maybe" call go through different argument types, and the second expects an exception rather than a value. If I forced them into the same parameter list I would have to type the text as object, and that could change which overload the string cases bind to. So the text parameter is a string, exactly as the literals are now, and the two object-flavoured checks stay in a small fact of their own with their existing assertions.

The date test has a real gap besides the repetition. The flag named valid starts false, the compact "12252020" call is followed by Assert.True(valid), and then "25.12.2020" is parsed with the same variable and no check on it. The comment says both strings report success, yet only the first is held to it. Adding an assertion alone would not be enough, because the flag is already true when the second call starts, so a call that never touched it would pass.

As rows, both strings get a fresh flag. For "25.12.2020" the present lines compare the result with 25 December 2020 and move on, with valid still true from the call before. Under the new lines valid is false going in, the same date is compared, and then valid must be true, so only the parse itself can have set it. For "12252020" the checks are the same as today.

The unparseable text needs the opposite care. In the shared body, "no date here" is parsed after a success, so valid is true beforehand and Assert.False(valid) proves the call cleared it. If I moved it into its own test and copied the false starting value, that proof would quietly disappear. The separate test therefore starts with valid set to true and keeps both the DateTime.MinValue comparison and the false check. I put a short comment on each starting value, since they look arbitrary otherwise.

The week test keeps its fixed Sunday, 27 December 2020, and varies only the start day and the expected day of the month. Monday pairs with 21 and Sunday pairs with 27, the same dates the two assertions build now. An integer is enough because both answers fall in the same month and year, and DateTime itself cannot be an attribute argument. The explanation of why Monday goes back six days moves up beside the rows, where the numbers need it.

The formatting test is the most regular: four calls to GetFieldValue, all with null as the last argument. Each row carries the value, the data type and the expected text. "1234.5" with "Decimal" must still give "$1,234.50", and "abc" with "Int32" must still come back as "abc". The null value for "DateTime" is passed through a string parameter and still expects an empty string. Today all four calls share one BillableObject; with rows each gets a new one, which is a slightly cleaner setup and does not weaken any comparison.

Culture matters for these rows, since the dollar sign and the "12/25/2020" order depend on en-US. The constructor sets it, and xUnit creates the test class anew for every theory row as well as for every fact, so no extra setup is necessary. The opening comment currently speaks only of each test, and I extend it to mention rows so that a reader does not wonder whether the second row still runs under the right culture.

The existing method names stay, so someone looking for them still finds them; only the boolean object checks and the unparseable date need new ones. The production helpers are not touched, and every input and expected value in these tests survives. The one stricter demand is the success flag for the dotted date, which the present comment already claims, so I expect it to hold, though it still has to be confirmed by running the suite. What the suite should pin down afterwards is the same behaviour as before, reported one input at a time.

@@ -1,9 +1,9 @@
 /*
  * Tests the static helpers of NorleNiaBase and the field formatting of BillableObject. These cover
  * text to GUIDs, numbers, booleans and dates with fallbacks, GUID checks, date ranges, the first
- * day of a week and field id strings. xUnit builds a new instance for each test, so the
- * constructor sets the thread culture to en-US before every test. The currency, number and
- * month-first date texts expected here depend on that culture.
+ * day of a week and field id strings. xUnit builds a new instance for each test and for each
+ * data row of a theory, so the constructor sets the thread culture to en-US before every one of
+ * them. The currency, number and month-first date texts expected here depend on that culture.
  */
 using System;
 using System.Globalization;
@@ -31,18 +31,26 @@
             Assert.Equal(1250, NorleNiaBase.ParseInteger("$1250", 0));
             Assert.Equal(-1, NorleNiaBase.ParseInteger("twelve", -1));
             Assert.Equal(1234.5m, NorleNiaBase.ParseDecimal("$1234.50", 0m));
-            Assert.True(NorleNiaBase.ParseBoolean("Yes", false));
-            Assert.False(NorleNiaBase.ParseBoolean("off", true));
             Assert.Equal(new DateTime(2020, 12, 25), NorleNiaBase.ParseDate("2020-12-25"));
         }
 
+        [Theory]
+        // Known text wins over the opposite default.
+        [InlineData("Yes", false, true)]
+        [InlineData("off", true, false)]
+        // Unknown text returns whichever default is passed.
+        [InlineData("maybe", true, true)]
+        [InlineData("maybe", false, false)]
+        public void ParseBoolean_FallsBackToTheDefaultOnlyForUnknownText(string text, bool defaultValue, bool expected)
+        {
+            Assert.Equal(expected, NorleNiaBase.ParseBoolean(text, defaultValue));
+        }
+
         [Fact]
-        public void ParseBoolean_FallsBackToTheDefaultOnlyForUnknownText()
+        public void ParseBoolean_ReadsNumbersAndThrowsWithoutADefault()
         {
-            // Unknown text returns whichever default is passed. The object overload without a
-            // default throws FormatException instead, and the number 1 counts as true.
-            Assert.True(NorleNiaBase.ParseBoolean("maybe", true));
-            Assert.False(NorleNiaBase.ParseBoolean("maybe", false));
+            // The number 1 counts as true. The object overload without a default throws
+            // FormatException for unknown text.
             Assert.True(NorleNiaBase.ParseBoolean(1, false));
             Assert.Throws<FormatException>(() => NorleNiaBase.ParseBoolean((object)"maybe"));
         }
@@ -60,17 +68,25 @@
             Assert.True(NorleNiaBase.IsGuidValid(Guid.NewGuid().ToString("N")));
         }
 
+        [Theory]
+        // A compact month-day-year string without separators and a dotted day-first string both
+        // parse through the fixed formats.
+        [InlineData("12252020")]
+        [InlineData("25.12.2020")]
+        public void ParseDate_TriesTheFixedFormatsWhenTheCultureFails(string text)
+        {
+            // valid starts as false, so only the call itself can report success.
+            bool valid = false;
+            Assert.Equal(new DateTime(2020, 12, 25), NorleNiaBase.ParseDate(text, ref valid));
+            Assert.True(valid);
+        }
+
         [Fact]
-        public void ParseDate_TriesTheFixedFormatsWhenTheCultureFails()
+        public void ParseDate_ReportsUnparseableText()
         {
-            bool valid = false;
-            // A compact month-day-year string without separators and a dotted day-first string
-            // both parse through the fixed formats, and valid reports success.
-            Assert.Equal(new DateTime(2020, 12, 25), NorleNiaBase.ParseDate("12252020", ref valid));
-            Assert.True(valid);
-            Assert.Equal(new DateTime(2020, 12, 25), NorleNiaBase.ParseDate("25.12.2020", ref valid));
-
-            // Unparseable text gives DateTime.MinValue and sets valid to false.
+            // Unparseable text gives DateTime.MinValue and sets valid, which starts as true, to
+            // false.
+            bool valid = true;
             Assert.Equal(DateTime.MinValue, NorleNiaBase.ParseDate("no date here", ref valid));
             Assert.False(valid);
         }
@@ -86,14 +102,15 @@
             Assert.Equal(new DateTime(now.Year, now.Month, 1).AddMonths(1), end);
         }
 
-        [Fact]
-        public void WeekFirstDay_IsNeverAfterTheDay()
+        [Theory]
+        // For a Sunday with weeks starting on Monday, the first day is the Monday six days
+        // before; with weeks starting on Sunday, it is the day itself.
+        [InlineData(DayOfWeek.Monday, 21)]
+        [InlineData(DayOfWeek.Sunday, 27)]
+        public void WeekFirstDay_IsNeverAfterTheDay(DayOfWeek weekStart, int expectedDay)
         {
             var sunday = new DateTime(2020, 12, 27);
-            // For a Sunday with weeks starting on Monday, the first day is the Monday six days
-            // before; with weeks starting on Sunday, it is the day itself.
-            Assert.Equal(new DateTime(2020, 12, 21), NorleNiaBase.WeekFirstDay(sunday, DayOfWeek.Monday));
-            Assert.Equal(new DateTime(2020, 12, 27), NorleNiaBase.WeekFirstDay(sunday, DayOfWeek.Sunday));
+            Assert.Equal(new DateTime(2020, 12, expectedDay), NorleNiaBase.WeekFirstDay(sunday, weekStart));
         }
 
         [Fact]
@@ -107,16 +124,17 @@
             Assert.False(NorleNiaBase.IsValidFieldId("32:abc"));
         }
 
-        [Fact]
-        public void BillableObject_FormatsFieldValuesByDataType()
+        [Theory]
+        // Decimal gets currency format, DateTime a short date and null an empty string, while
+        // text that is not an Int32 is returned as given.
+        [InlineData("1234.5", "Decimal", "$1,234.50")]
+        [InlineData("2020-12-25", "DateTime", "12/25/2020")]
+        [InlineData(null, "DateTime", "")]
+        [InlineData("abc", "Int32", "abc")]
+        public void BillableObject_FormatsFieldValuesByDataType(string value, string dataType, string expected)
         {
             var billable = new BillableObject();
-            // Decimal gets currency format, DateTime a short date and null an empty string, while
-            // text that is not an Int32 is returned as given.
-            Assert.Equal("$1,234.50", billable.GetFieldValue("1234.5", "Decimal", null));
-            Assert.Equal("12/25/2020", billable.GetFieldValue("2020-12-25", "DateTime", null));
-            Assert.Equal("", billable.GetFieldValue(null, "DateTime", null));
-            Assert.Equal("abc", billable.GetFieldValue("abc", "Int32", null));
+            Assert.Equal(expected, billable.GetFieldValue(value, dataType, null));
         }
 
         [Fact]
